The opponent can never score with an extra ball. Rim exits by the player's main ball or by one of the player's "projectile" balls count. For the opponent, only the main ball is matched, so a falling opponent projectile passes through the rim and nothing happens. That is lopsided: whatever lets the opponent put extra balls in play is worthless to it.

Opponent projectile balls should score exactly like the opponent's main ball:
- only while falling,
- only once per ball,
- with the same point value.

Designers also need a switch to keep the old opponent-only-main-ball behaviour.

Today `OnTriggerExit` has two independent branches. The player branch accepts two alternatives: the main player ball, identified by `model.playerBall.model.basketBallView.name`, or a ball named `"projectile"` followed by that name. Either one must be falling and must not already be marked with `isMakingPoint`. The opponent branch accepts only one thing. Its outer `if` requires `col.gameObject.name` to equal `model.opponentBall.model.basketBallView.name` and the main opponent ball to be unmarked. Its inner `if` then checks the downward velocity of the main ball's own `Rigidbody`. Nothing in that chain mentions a projectile, so an opponent projectile leaving the rim is silently ignored.

The code already expects that case. Inside the opponent branch, the marking step asks whether `col` carries a `ProjectileBasketBall` and, if so, flags that component instead of the main ball. Under the present name check that path is probably dead, because the main opponent ball is unlikely to carry a `ProjectileBasketBall` component. So the gap is in the matching, not in the scoring body.

I want the opponent side to mirror the player side. An object named `"projectile"` plus the opponent ball's name, whose `ProjectileBasketBall.isMakingPoint` is false and whose own `Rigidbody` is moving downward, should add `pointValue * pointsMultiplier` from `model.opponentBall.model` to `opponentPoints`. It should be flagged so a second exit cannot count it, and it should play the same sound and call `VerifPoints`. Everything after the velocity check already does this correctly for a projectile, so the scoring body stays as it is.

I also want this to be switchable without touching the model. The model class lives elsewhere, so the option belongs on the controller itself as a public serialized bool, defaulting to true so opponent projectiles count from now on. A scene that wants the old behaviour can untick it in the inspector. That keeps the change inside this component and leaves the shared model and every scene that builds it untouched.

For the matching itself, I see two approaches.

The first is to copy the player branch's single long `&&`/`||` expression into the opponent branch. I prefer not to. It folds the velocity check into the condition and relies on precedence that needs a comment to be read correctly.

The second, which I will use, keeps the opponent branch's existing two-step shape. Two named booleans feed the outer `if`: one for the unmarked main ball and one for an unmarked projectile, the latter gated by the new switch. Then the inner velocity check reads from the right body: the projectile's own `Rigidbody` when the projectile matched, and the main ball view's `Rigidbody` exactly as today otherwise.

Keeping the main ball's velocity source unchanged matters. `col` is probably the view object for the main ball, but I do not want to rest the existing path on that assumption.

Some edge cases follow from this design.

- The two booleans cannot both be true, because a name cannot equal both X and "projectile" + X.
- With the switch off, the projectile boolean short-circuits before touching any component, so behaviour is byte-for-byte the old opponent branch.
- As in the player branch, a projectile-named object without a `ProjectileBasketBall` component would throw when its flag is read. I keep that consistent with the player side rather than inventing a different rule for the opponent.
- A rising projectile passes the outer check but fails the velocity check. It is not flagged, so it can still score on a later falling exit, same as the main ball.

Here is an example. Suppose the opponent ball's view is named "Ball2", with pointValue 2 and pointsMultiplier 1, and an object "projectileBall2" leaves the trigger with velocity.y of -3.

Under the present lines the outer name comparison fails, `opponentPoints` is unchanged, and the projectile stays unflagged. Under the new lines `isOpponentProjectile` is true and the projectile's own body has y below zero, so `opponentPoints` rises by 2. The projectile's `isMakingPoint` becomes true, and an immediate second exit of the same object adds nothing.

The main "Ball2" exiting while falling still adds 2 and sets `model.opponentBall.model.isMakingPoint`, as before.

The player branch, coin maths, coin-particle burst and camera shake are untouched. The existing check that the `moneyEarned` burst's maxCount equals the coins earned keeps holding.

Beyond the code, the file's header comment describes the opponent branch as matching only the main ball, and the summary on `OnTriggerExit` describes only the player condition. The header becomes false and needs rewording to mention projectiles and the switch.

A test should pin down three things:
- a falling opponent projectile adds the opponent ball's point value once and is flagged;
- a rising one adds nothing;
- with the switch off, the same falling projectile adds nothing while the main ball still scores.

@@ -1,8 +1,9 @@
 /*
  * Awards points when a ball leaves the rim trigger while falling, so a ball rising through the rim
  * never scores. The player branch accepts the main ball or an extra ball named with a "projectile"
- * prefix, while the opponent branch matches only the opponent's main ball. Setting isMakingPoint
- * on the scoring ball stops a later exit from counting it twice until that flag is cleared. A
+ * prefix, and the opponent branch does the same for the opponent's main ball and its "projectile"
+ * balls (the latter only while opponentProjectilesScore is on). Setting isMakingPoint on the
+ * scoring ball stops a later exit from counting it twice until that flag is cleared. A
  * player basket updates score, hit count, session coins, particles, camera shake and sounds, then
  * asks the HUD to re-check points.
  */
@@ -13,8 +14,17 @@
 	public BasketCollisionModel model;//Model da colisão do aro
 
 	/// <summary>
+	/// When true, an opponent extra ball named "projectile" plus the opponent ball's name scores
+	/// like the opponent's main ball: only while falling and only once until its own
+	/// isMakingPoint is cleared. Turn it off to let only the opponent's main ball score.
+	/// </summary>
+	public bool opponentProjectilesScore = true;
+
+	/// <summary>
 	/// Because &amp;&amp; binds tighter than ||, the player condition is two alternatives: the main
 	/// player ball falling and unmarked, or a projectile ball falling and unmarked.
+	/// The opponent branch accepts the opponent's main ball or, if opponentProjectilesScore is on,
+	/// an opponent projectile ball; each must be unmarked and is judged by its own fall.
 	/// </summary>
 	void OnTriggerExit(Collider col){//quando sai do trigger
 		//Verifica se o player fez cesta
@@ -62,10 +72,19 @@
 			GameHUDController.instance.VerifPoints();
 		}
 		//verifica se a bola de oponente faz cesta
-		if( col.gameObject.name == model.opponentBall.model.basketBallView.name &&
-		    model.opponentBall.model.isMakingPoint == false){
+		bool isOpponentMain = col.gameObject.name == model.opponentBall.model.basketBallView.name &&
+		    model.opponentBall.model.isMakingPoint == false;
+		bool isOpponentProjectile = opponentProjectilesScore &&
+		    col.gameObject.name == "projectile" + model.opponentBall.model.basketBallView.name &&
+		    col.gameObject.GetComponent<ProjectileBasketBall>().isMakingPoint == false;
+		if( isOpponentMain || isOpponentProjectile ){
 			
-			if(model.opponentBall.model.basketBallView.GetComponent<Rigidbody>().velocity.y < 0){
+			// A projectile is judged by its own body; the main ball by its view's body as before.
+			Rigidbody opponentBody = isOpponentProjectile
+				? col.gameObject.GetComponent<Rigidbody>()
+				: model.opponentBall.model.basketBallView.GetComponent<Rigidbody>();
+
+			if(opponentBody.velocity.y < 0){
 				
 				model.hudController.model.opponentPoints += model.opponentBall.model.pointValue * model.opponentBall.model.pointsMultiplier;
 
